Objects moved along the curve are always shown one frame behind their own flight time. The first update leaves them at the curve's starting value, and the last visible step covers about two frames of travel at once, which reads as a jerk into the goal. Each frame should show the position and scale for the time elapsed so far, with arrival time and spin unchanged.

On every update the present code evaluates moveCurve at m_Timer, sets position and scale from that fraction, spins the body, and only then adds Time.deltaTime to m_Timer. What gets drawn is therefore the state at the end of the previous step. That lag would hardly matter if it lasted to the end, but the arrival check runs against the freshly advanced timer. When it passes, OnArrivedGoal snaps the object to the goal and overwrites the sample just taken. The lag is thus paid back in a single frame, and the last visible movement is roughly twice the size of the others. The old comment presents the snap as closing a small gap, but the gap exists mainly because of this ordering.

Take a linear curve from 0 to 1 that ends at time 0.5, with a steady frame time of 0.125. Today the four updates end at fractions 0, 0.25, 0.5 and 1: the fourth samples 0.75, but the snap replaces it before anything is drawn. The object stands still for one update and then covers half the path in the last one. With the timer advanced first, the same four updates end at 0.25, 0.5, 0.75 and 1. Arrival still falls on the fourth update, because the timer receives the same additions and is compared with the same m_MoveTime.

Moving the addition alone is not quite enough. On the arrival frame the timer may lie past the last key, where the result depends on the curve's wrap mode, so a sample there is useless at best. I check for arrival before sampling and return once OnArrivedGoal has run. The return matters, since otherwise the sampling below would overwrite the snap. Clamping the timer to m_MoveTime and sampling anyway is the other obvious route, but it does work that the snap then discards. Skipping the sample also means that on a flight of several frames the hook is entered with the object where the previous update left it, which is the same fraction it finds there today. HelgaSpiderWeb overrides OnArrivedGoal and calls the base version, so I prefer not to disturb that.

The spin has to stay ahead of the arrival check. At present the body turns by m_RotationSpeed times the frame time on every moving frame, including the last, and placing the rotation after the return would quietly drop one step. Two edge cases remain. If one long frame covers the whole flight, say 0.6 against a length of 0.5, today's code samples time 0 and then snaps, while the new order goes straight to the snap. If the frame time is zero, as when the game is paused, the timer does not move and the same point is sampled again, as before.

HelgaSpiderWeb also overrides Update and calls the base, so anything it reads from the transform afterwards will be one step fresher; whether it depends on the old lag still has to be checked, though that is probably not the case. The summary at the top should state the order as well, since the order is what makes the motion even. A test should drive a linear curve with fixed steps and pin the fraction after each update, the update on which arrival happens, and the total body rotation, which must equal the speed times the sum of all steps including the last.

@@ -1,9 +1,9 @@
 /*
  * Moves an object from a start point to a goal along a time curve, scaling it between two sizes
  * and optionally spinning a child body. Init must run first: it places the object, takes the
- * curve's last key time as the flight length and starts motion. Update then advances a timer each
- * frame until OnArrivedGoal snaps the object to the goal and stops it. PostInit and OnArrivedGoal
- * are hooks that subclasses can override.
+ * curve's last key time as the flight length and starts motion. Each frame Update first advances a
+ * timer and then places the object for the new time, until OnArrivedGoal snaps it to the goal and
+ * stops it. PostInit and OnArrivedGoal are hooks that subclasses can override.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,25 +46,29 @@
     {
         if (m_Move == true)
         {
+            // The timer advances before sampling, so each frame shows the object at the time
+            // elapsed so far and the last step is no longer than the others.
+            m_Timer += Time.deltaTime;
+
+            // The body also spins on the frame of arrival.
+            if(bodyTransform != null && m_RotationSpeed != 0.0f)
+                bodyTransform.Rotate(Vector3.forward, m_RotationSpeed * Time.deltaTime);
+
             //  m_MoveTime 보다 time 이 크면 이동 종료
+            if(m_Timer >= m_MoveTime)
+            {
+                // OnArrivedGoal sets the exact goal and end scale, so the curve must not be
+                // sampled after it.
+                OnArrivedGoal();
+                return;
+            }
+
             float percentage = moveCurve.Evaluate(m_Timer);
             // The curve value is the travel fraction, where 0 is the start and 1 the goal.
             // Vector3.Lerp clamps it into that range, so a curve that overshoots holds at the
             // ends.
-            transform.position = Vector3.Lerp(m_StartPosition, m_GoalPosition, percentage);            
+            transform.position = Vector3.Lerp(m_StartPosition, m_GoalPosition, percentage);
             transform.localScale = Vector3.Lerp(startScale, endScale, percentage);
-            
-            if(bodyTransform != null && m_RotationSpeed != 0.0f)
-                bodyTransform.Rotate(Vector3.forward, m_RotationSpeed * Time.deltaTime);                        
-
-            // The timer advances after sampling, so the last sampled fraction can fall short of
-            // the curve's end. OnArrivedGoal closes that gap by snapping to the exact goal and end
-            // scale.
-            m_Timer += Time.deltaTime;
-            if(m_Timer >= m_MoveTime)
-            {
-                OnArrivedGoal();
-            }
         }
     }
 
